The parallelism tests of the axis detection treat a curve as straight only when it is stored as a line. Imported geometry can hold straight edges as splines, and those are judged differently from an identical line: a line and a straight cubic spline beside it count as not parallel, and the plane, cylinder, cone and torus tests do not give such a spline the answer a line gets. Any curve that runs straight within tolerance should be judged by its direction, just as a line is. Circles, ellipses, arcs and genuinely curved splines must keep their present results.

The tests decide what a curve is by its type. AreParallelLines casts both arguments to IwLine and compares directions only when both casts succeed. The plane and cylinder tests have a branch for IwLine, and the cone and torus tests reject IwLine outright. A spline whose points all lie on one straight segment passes none of these checks, although it describes the same path as a line.

The clearest wrong answer is in AreParallelLines. When one curve is an IwLine and the other is not, the result is null for degree 1 and false for every other degree. Take a line along x and a cubic spline running straight from (0,0,5) to (10,0,5), with tol 0.01. The degree is 3, so the present answer is a definite false. A caller that takes a definite answer as final, and only turns to IsParallelGeneral when there is none, never gets the chance to correct it.

The plane test has a subtler problem. A straight spline skips the line branch and reaches curve.IsPlanar, but a straight curve lies in infinitely many planes, so whatever normal comes back is arbitrary. With a plane normal of (0,0,1) and the same spline, a reported curve normal of (0,0,1) gives true and one of (0,1,0) gives false. A line along x gives a dot product of 0 and therefore true. How IsPlanar treats straight curves still has to be checked, but no normal it could return would be meaningful here.

The cylinder, cone and torus tests return null for such a spline, since it is neither an IwLine nor an IwEllipse. That is not wrong in itself, but it gives up an answer that is easy to have: a cylinder is swept along a straight curve of its axis direction, and a cone or torus never along a straight one. For a cylinder with its axis along z and a spline running straight along z, null should become true.

All five tests need the same fact, namely whether the curve is straight and in which direction. I put that into one helper, TryGetLineDirection, and let each test ask it instead of checking the type. For an IwLine it returns the normalized LineVector at once, exactly the value the tests compare now, so pairs of real lines and lines against surfaces keep their results. For other curves it samples the natural interval at _nPointSamples evenly spaced parameters, in the way IsParallelGeneral does.

A sample has to meet two conditions. Its tangent must be parallel or opposite to the chord from start to end within _angleTolRad, and the point must lie within tol of that chord. Either alone is too weak. With distance only, a very short but strongly bent curve could pass because its whole bow fits inside tol. With the angle only, a very long curve could drift away from its chord by far more than tol while turning very little. Together they describe what a line would be.

I considered extending the Degree check instead, since the code already singles out degree 1. Degree says nothing reliable either way, though: a degree 1 spline can be a polyline with corners, and a cubic can be perfectly straight. I also considered returning null for every line and spline pair, so that the general test judges it. That test requires an even distance to the closest point on the other curve. Two collinear or staggered straight pieces would probably fail it where they do not overlap, while two IwLine objects are compared by direction alone. Treating straight splines as lines gives both the same rule.

Circles and ellipses need care. A very short arc could satisfy both conditions and be mistaken for a line, and then the cylinder test would compare directions and answer false where IsCoaxial answers true today. The helper therefore refuses every IwEllipse before sampling. The cylinder, cone and torus tests already hand circles to IsCoaxial through that type, so arcs take the same path as before in every one of them, and in the plane test they still go to IsPlanar.

Some degenerate shapes also have to be refused. A closed curve has a chord of length zero, or nearly so, and gives no direction; anything whose ends are no more than tol apart counts as not straight. A sample with a zero tangent makes the helper decline too, as there is nothing to normalize. In those cases the tests simply continue as they do at present. Sampling can miss a tiny kink between two samples, a limit that comes with judging by samples and that I accept here.

In AreParallelLines the remaining fallbacks stay. If neither curve is an IwLine and they are not both straight, the result is still null. If one is an IwLine and the other does not run straight, degree 1 still gives null and any other degree false. For example, a cubic from (0,0,0) to (100,0,0) that bows out by 1 in the middle fails the distance condition with tol 0.01, and against a line it remains false. The summary needs rewording, because a straight spline is no longer left to the general test.

One more outcome changes: two straight splines, with no IwLine among them, now get a direct answer from their directions instead of null. That follows from the aim, as the rule should not depend on how either curve is stored. The price is up to _nPointSamples + 2 evaluations per spline, without any closest point search, and a curved spline is usually dropped at the first samples because its tangent there already leaves the chord.

A test should pin down the line against the straight cubic as true, the same cubic turned by 90 degrees as false, and the bowed cubic as false. For surfaces it should cover a straight spline lying along a plane, one along a cylinder axis, and one against a cone and a torus, each expecting what an IwLine in its place gives. A short coaxial arc on a cylinder should stay true, which guards the exclusion of ellipses.

@@ -86,21 +86,22 @@
         }
 
         /// <summary>
-        /// Lines are parallel when their directions are (either way round); a line is not parallel
-        /// to a curved curve. Null when neither curve is a line, or the other one is a straight
-        /// spline that only the general test can judge.
+        /// Lines, and other curves that run straight, are parallel when their directions are
+        /// (either way round); a line is not parallel to a curved curve. Null when the curves are
+        /// not both straight and neither is a line, or when the one beside the line is a curve of
+        /// degree 1 that does not run straight, which only the general test can judge.
         /// </summary>
         private static bool? AreParallelLines(IwCurve curve, IwCurve anotherCurve, double tol)
         {
-            var line = curve as IwLine;
-            var anotherLine = anotherCurve as IwLine;
-            if (line != null && anotherLine != null)
-                return VectorCompare.IsBiparallel(line.LineVector.Normalize(), anotherLine.LineVector.Normalize(), _angleTolRad);
-
-            if (line == null && anotherLine == null)
-                return null;
-
-            IwCurve other = line != null ? anotherCurve : curve;
+            bool isStraight = TryGetLineDirection(curve, tol, out IwVector3d direction);
+            bool isAnotherStraight = TryGetLineDirection(anotherCurve, tol, out IwVector3d anotherDirection);
+            if (isStraight && isAnotherStraight)
+                return VectorCompare.IsBiparallel(direction, anotherDirection, _angleTolRad);
+
+            if (curve is not IwLine && anotherCurve is not IwLine)
+                return null;
+
+            IwCurve other = curve is IwLine ? anotherCurve : curve;
             return other.Degree == 1 ? null : false;
         }
 
@@ -135,6 +136,50 @@
         }
 
         /// <summary>
+        /// The unit direction of a line, or of another curve that runs straight: sampled evenly,
+        /// all its tangents are parallel (or opposite) to the chord from start to end, and all
+        /// samples lie on that chord within tol. False for curved and closed curves, and always
+        /// for circles and ellipses, however short the arc.
+        /// </summary>
+        private static bool TryGetLineDirection(IwCurve curve, double tol, out IwVector3d direction)
+        {
+            direction = IwVector3d.Zero;
+            if (curve is IwLine line)
+            {
+                direction = line.LineVector.Normalize();
+                return true;
+            }
+            if (curve is IwEllipse)
+                return false;
+
+            IwExtent1d interval = curve.NaturalInterval;
+            IwVector3d start = curve.EvaluatePoint(interval.Evaluate(0.0));
+            IwVector3d chord = curve.EvaluatePoint(interval.Evaluate(1.0)) - start;
+            if (chord.Length() <= tol)
+                return false;
+
+            IwVector3d unitChord = chord.Normalize();
+            for (int i = 0; i < _nPointSamples; i++)
+            {
+                double t = interval.Evaluate((double)i / (_nPointSamples - 1));
+                curve.Evaluate1st(t, true, out IwVector3d point, out IwVector3d tangent);
+
+                if (tangent.LengthSquared() == 0)
+                    return false;
+                if (!VectorCompare.IsBiparallel(tangent.Normalize(), unitChord, _angleTolRad))
+                    return false;
+
+                IwVector3d toPoint = point - start;
+                IwVector3d along = unitChord * toPoint.Dot(unitChord);
+                if ((toPoint - along).Length() > tol)
+                    return false;
+            }
+
+            direction = unitChord;
+            return true;
+        }
+
+        /// <summary>
         /// True when the circle or ellipse lies in a plane perpendicular to the axis with its centre
         /// on the axis line (within tol).
         /// </summary>
@@ -156,8 +201,9 @@
         private static bool? IsParallelPlane(IwPlane plane, IwCurve curve, double tol)
         {
             IwVector3d normal = plane.Position.ZAxis;
-            if (curve is IwLine line)
-                return Math.Abs(normal.Dot(line.LineVector.Normalize())) <= Math.Sin(_angleTolRad);
+            // A straight curve lies in many planes, so its own normal would say nothing.
+            if (TryGetLineDirection(curve, tol, out IwVector3d direction))
+                return Math.Abs(normal.Dot(direction)) <= Math.Sin(_angleTolRad);
 
             if (curve.IsPlanar(tol, out _, out IwVector3d curveNormal))
                 return VectorCompare.IsBiparallel(normal, curveNormal, _angleTolRad);
@@ -172,8 +218,8 @@
         private static bool? IsParallelCyl(IwCylinder cylinder, IwCurve curve, double tol)
         {
             var axis = cylinder.Position;
-            if (curve is IwLine line)
-                return VectorCompare.IsBiparallel(axis.ZAxis, line.LineVector.Normalize(), _angleTolRad);
+            if (TryGetLineDirection(curve, tol, out IwVector3d direction))
+                return VectorCompare.IsBiparallel(axis.ZAxis, direction, _angleTolRad);
             if (curve is IwEllipse ellipse)
                 return IsCoaxial(ellipse, axis, tol);
             return null;
@@ -185,7 +231,7 @@
         /// </summary>
         private static bool? IsParallelCone(IwCone cone, IwCurve curve, double tol)
         {
-            if (curve is IwLine)
+            if (TryGetLineDirection(curve, tol, out _))
                 return false;
             if (curve is IwEllipse ellipse)
                 return IsCoaxial(ellipse, cone.Position, tol);
@@ -198,7 +244,7 @@
         /// </summary>
         private static bool? IsParallelTorus(IwTorus torus, IwCurve curve, double tol)
         {
-            if (curve is IwLine)
+            if (TryGetLineDirection(curve, tol, out _))
                 return false;
             if (curve is IwEllipse ellipse)
                 return IsCoaxial(ellipse, torus.Position, tol);
